Once the progressive lock has changed state, one of the two bottom tooltips is always left in its "show" state. The only thing that puts a tooltip away is showing the other one, and even stopping the component leaves the last one up. Games need a way to put both tooltips away on demand, with the matching one returning at the next lock state change. They also need an opt-in setting that does the same when the component stops. Games that use neither must behave as they do now, and subclasses that draw their own tooltips must be able to take part.

The component reacts to the lock and to nothing else. On Unlocked the increase tooltip goes to "show" and the decrease tooltip to "default"; on every other value the roles are reversed. Each display method therefore always leaves exactly one node in "show". There is no path that sends both to "default", so after the first state change the component can never get back to the quiet look it probably starts with.

Stopping does not help either. OnStop drops the subscription and calls the base, and it leaves the nodes alone. If the last event is Unlocked, the increase tooltip is in "show" before the stop and still in "show" afterwards, and by then no event can reach the component to change that. Whether the node's "show" state fades out by itself depends on the scene resource, which I still have to check, but the component should not have to rely on it.

What I want is a third outcome next to the two existing ones: no tooltip. I make it a protected virtual method, ShowNoToolTip, beside the display methods, because those are already the place where a subclass takes over the drawing. The public entry point, HideToolTips, is separate and not virtual. It decides whether there is anything to put away and then delegates, so an override only has to care about its own nodes.

I considered having callers fetch the nodes and reset them themselves. That spreads the state names over the games, and the decrease node is a private field, so even a subclass has no direct hold on it. I also considered a timer that hides the tooltip after a while. That would need a duration and a way to cancel it when the lock changes again, and it still would not cover a game that wants the tooltip gone at a particular moment, such as the start of a spin.

A small flag, IsToolTipShown, records whether a state change has shown something since the tooltips were last put away. The handler sets it before choosing a branch, and HideToolTips clears it. Without it, a call made before initialization would reach nodes that have not been looked up yet. With it, such a call simply returns, and so does a second call in a row. I make it protected because a subclass may show a tooltip outside the state-change handler; it can then set the flag, and hiding works for that tooltip too.

Take an Unlocked event followed by a request to hide. At present the pair ends at increase "show", decrease "default", and the component offers no way on from there except another lock change. With the new code the event produces the same pair and sets the flag to true; HideToolTips then clears it and sends both nodes to "default". If a Locked-side value arrives next, the decrease tooltip goes to "show" and the increase tooltip to "default", just as it does today, because hiding touches neither the lock nor the subscription.

For stopping I add HideToolTipsOnStop, false by default. With the same Unlocked event and then a stop, the default leaves the increase tooltip in "show", as now. With the option on, both nodes end in "default". I keep it opt-in because some games may rely on the tooltip staying put across a stop, and because a stop during scene teardown may be a poor moment to drive node states. Each game can judge that for itself.

The order inside OnStop matters. I hide after unsubscribing, so a state change cannot slip in and bring a tooltip back, and before base.OnStop, while this component's own shutdown is still under way. If the option is off, the flag survives the stop. That is right, since the tooltip is still up and a later HideToolTips call can still clear it.

Subclasses need some care. When UseResourceToolTip is false, neither node is looked up, so the base ShowNoToolTip must not touch them; it returns at once. An existing subclass that overrides only the two display methods therefore keeps working, and a hide request does nothing visible there until it overrides the third method as well. I say so in the comment on that method, because silence there would be puzzling. A subclass that keeps the resource lookup but draws on other nodes is in a similar position and should override it too.

The comment at the top of the file describes the two outcomes as the whole behaviour, so it has to mention the way back to "default" and the stop option. The existing remark in OnStop about no state change arriving after the stop remains true. Nothing changes in the constructor or in either display method, so code that builds the component today does not need to be touched.

Tests should pin down that hiding after an Unlocked event and after a different value leaves both nodes in "default", and that the next event shows the matching tooltip again. They should also check that hiding before any event, or twice in a row, does not reach ShowNoToolTip a needless time. For stopping, one case with the option off should find the shown tooltip untouched, and one with it on should find both put away. A last case with UseResourceToolTip false and only the two display methods overridden should show that hiding does not throw.

@@ -3,7 +3,8 @@
  * both tooltip nodes are looked up by id in the root scene during initialization. The component
  * subscribes to the lock's state-change event on start and unsubscribes on stop. On Unlocked the
  * increase tooltip goes to "show" and the decrease tooltip to "default"; on any other state the
- * two are swapped.
+ * two are swapped. HideToolTips puts both back to "default" until the next state change, and with
+ * HideToolTipsOnStop set the component does so itself when it stops.
  */
 using Core.Controllers.Infra.Events;
 using Evtero.Actions.Interval;
@@ -34,6 +35,18 @@
         /// so a subclass can take over.
         /// </summary>
         public bool UseResourceToolTip = true;
+
+        /// <summary>
+        /// When true, stopping the component also puts the tooltips away. When false, the stop leaves
+        /// them as they are.
+        /// </summary>
+        public bool HideToolTipsOnStop = false;
+
+        /// <summary>
+        /// True from a lock state change until the tooltips are put away. A subclass that shows a
+        /// tooltip at any other moment has to set it, or HideToolTips passes that tooltip over.
+        /// </summary>
+        protected bool IsToolTipShown { get; set; }
 
         #region Constructors
 
@@ -68,6 +81,13 @@
             // Unsubscribing mirrors the subscription in OnStart, so no state change reaches this
             // component after it stops.
             ProgressiveLockComponent.ProgressiveStateChanged -= OnProgressiveStateChange;
+
+            // With the subscription gone, no state change can bring a tooltip back after this.
+            if (HideToolTipsOnStop)
+            {
+                HideToolTips();
+            }
+
             base.OnStop();
         }
 
@@ -75,6 +95,9 @@
 
         private void OnProgressiveStateChange(ProgressiveLockState progressiveLockState)
         {
+            // Either branch below shows a tooltip, so from here on there is one to put away.
+            IsToolTipShown = true;
+
             // Only Unlocked selects the unlocked tooltip; every other ProgressiveLockState value
             // falls through to the locked one.
             if (progressiveLockState == ProgressiveLockState.Unlocked)
@@ -84,6 +107,22 @@
             }
             
             ShowProgressiveLockedToolTip();
+        }
+
+        /// <summary>
+        /// Puts both tooltips away without touching the lock or the subscription; the next lock state
+        /// change shows the matching tooltip again. Does nothing while no tooltip is shown, so it can
+        /// be called repeatedly and before the first state change.
+        /// </summary>
+        public void HideToolTips()
+        {
+            if (!IsToolTipShown)
+            {
+                return;
+            }
+
+            IsToolTipShown = false;
+            ShowNoToolTip();
         }
 
         #region ToolTips display Animation
@@ -98,6 +137,22 @@
             _decreaseToolTip.ToState("show");
             IncreaseToolTip.ToState("default");
         }
+
+        /// <summary>
+        /// Returns both tooltips to "default". When UseResourceToolTip is false there are no looked-up
+        /// nodes to reset, so a subclass that displays its own tooltips has to override this along
+        /// with the two methods above for HideToolTips to have an effect.
+        /// </summary>
+        protected virtual void ShowNoToolTip()
+        {
+            if (!UseResourceToolTip)
+            {
+                return;
+            }
+
+            _decreaseToolTip.ToState("default");
+            IncreaseToolTip.ToState("default");
+        }
         #endregion
     }
 }
